A constant descriptor can only be built from a script declaration, a bare name or a reflected local variable. A reflected local has no name, access level or value, so a constant declared in a compiled .NET type cannot be described usefully. Let a descriptor be created from a reflected constant field, reporting that field's own name, type, access level and compile-time value, and giving access to the field itself. Fields that are not literal constants should be refused. Descriptors built in the existing ways must keep answering exactly as they do now.

The descriptor has two possible sources behind it today, a LocalVariableInfo in clrLocal and a ConstDecl in foreLocal, plus the case where only a name is known. The script side is complete: name, modifiers, type and value all come from the declaration. The reflected side is nearly empty. Its name is the empty LongName, its modifiers are a fixed Modifers.Public, and ConstantValue falls through to null. Only the type is real.

That is the fault of the source and not of the getters. A LocalVariableInfo describes a slot in a method body: a type, an index, a pinned flag. The runtime keeps constants of compiled types somewhere else, as literal fields, and a FieldInfo carries everything the descriptor is asked for. So the missing piece is a third source, and the rest of the work is making every member of the class answer for it.

The consumers make the gap matter. Member lookup in TypeDescriptor compares the descriptor's Name and checks its Attributes, completion prints the name and value and picks by access level, and the semantic visitor copies ConstantValue into the resolved expression. A reflected constant with an empty name and a null value is useless to all three, even though it compiles.

One alternative is to keep the present reflected source and let the caller assign Name afterwards, since the setter allows it. That mends the name only. The value and the access level would still have nowhere to come from, and settable copies of them could drift away from the field. Another is to build a ConstDecl that imitates the field, but then the descriptor would claim to be Internal, which is false and would probably mislead code that treats script and system members differently. Holding the FieldInfo and reading from it is the honest form.

I keep clrLocal and its meaning exactly as they are. A descriptor over a reflected local still reports Attributes as Public while IsPublic answers false, because the five flags are tied to IsInternal. That is an odd pair, but callers may lean on it, and tidying it is not part of this need. The flags therefore get a common helper that answers false unless the source is a script declaration or a literal field, and otherwise tests the bits of Attributes. For a script constant that is the same TotalModificators mask as before.

ClrLocal has a public setter, so someone could assign a local to a descriptor that already holds a field. I want one rule for that: the local wins, as it already wins over the declaration. A small private property, IsLiteralField, is true only when there is a field and no local, and Name, Type, Attributes, the flags and ConstantValue all ask it. GenerateDescriptor tests the raw references in order, so there the field simply comes after the local and before the declaration. I expose the field through ClrField as read-only, because nothing needs to swap it later and the literal check in the constructor would otherwise be easy to bypass.

Access levels map almost one to one. IsPublic, IsFamily, IsAssembly and IsFamilyOrAssembly become Public, Protected, Friend and ProtectedFrend. The runtime has one more level, family and assembly together, with no counterpart among the modifiers used here. I report it as Private along with real private fields. Code outside the declaring assembly cannot use such a constant at all, so the strictest answer is right for it, while Protected would promise access that the runtime refuses.

For the value I choose GetRawConstantValue over GetValue. It reads the constant from metadata, which is what a compile-time value means here. The visible consequence is with enumerations: DayOfWeek.Friday is a literal field, and its ConstantValue comes out as the integer 5 while Type describes DayOfWeek. I think that split is sound, since the type travels separately, but whoever displays enumeration members should know that they get the number.

Take Int32.MaxValue as the main example. The closest thing available now is a descriptor over a reflected local of type Int32: Name is empty, Attributes is Public, IsPublic is false and ConstantValue is null. Built from the field, Name is MaxValue, Attributes is Public, IsPublic is true, Type and GenerateDescriptor both describe Int32, and ConstantValue is 2147483647. The local-based descriptor goes on giving the first set of answers.

Not every field qualifies. String.Empty is a static read-only field, so IsLiteral is false and there is no constant in metadata to read. Accepting it would only move the failure to the first read of ConstantValue, so the constructor throws an ArgumentException naming the parameter. The same check turns away a C# const of type Decimal, because the compiler stores it as a read-only field with an attribute. That surprises people, so the remarks on the constructor say it, together with DateTime constants, which are stored the same way. A null field, by contrast, is accepted and leaves DescriptorType as Undefined, since no source is set.

A literal can legitimately be null, for example a string constant declared as null. ConstantValue then returns null, which is correct but cannot be told apart from having no value. Completion calls ToString on ConstantValue directly, so a null constant would fail there. Reflected locals already return null from the same getter, so the hazard is not new, but it has to be handled wherever such fields start being fed into completion.

DescriptorType has to count the field as System. IsSystem and IsInternal live in the base class and probably follow DescriptorType; that is worth confirming, because Type relies on IsSystem implying a local once the literal-field case has been dealt with. With IsLiteralField tested first, the clrLocal dereference in Type is never reached for a field. OriginalValue is not set for fields, since it comes from script source and a reflected member has none.

Nothing constructs the new kind of descriptor by itself, so existing behaviour should not move. Whoever enumerates the fields of a reflected type should filter on IsLiteral before building descriptors. I would also check how CheckFlags treats Attributes holding only an access bit, though reflected locals already present exactly that shape.

Tests should pin the Int32.MaxValue answers above, one field per access level including the combined family-and-assembly one, and the raw value of an enumeration member. They should also pin the refusal of String.Empty, the Undefined result for a null field, and a name assigned through the setter winning over the field's name. Finally, a reflected local should be shown still giving an empty name, false from IsPublic and a null value, since that is the promise most easily broken by the shared helper.

@@ -17,6 +17,11 @@
         /// </summary>
         private LocalVariableInfo clrLocal = null;
 
+        /// <summary>
+        /// Рефлексивное литеральное поле (константа скомпилированного типа)
+        /// </summary>
+        private FieldInfo clrField = null;
+
         #endregion
 
         #region fore
@@ -35,7 +40,7 @@
         /// </summary>
         public Boolean IsPublic
         {
-            get { return this.IsInternal && (this.foreLocal.TotalModificators & Modifers.Public) == Modifers.Public; }
+            get { return this.HasModificator(Modifers.Public); }
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// </summary>
         public Boolean IsPrivate
         {
-            get { return this.IsInternal && (this.foreLocal.TotalModificators & Modifers.Private) == Modifers.Private; }
+            get { return this.HasModificator(Modifers.Private); }
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// </summary>
         public Boolean IsFrend
         {
-            get { return this.IsInternal && (this.foreLocal.TotalModificators & Modifers.Friend) == Modifers.Friend; }
+            get { return this.HasModificator(Modifers.Friend); }
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// </summary>
         public Boolean IsProtected
         {
-            get { return this.IsInternal && (this.foreLocal.TotalModificators & Modifers.Protected) == Modifers.Protected; }
+            get { return this.HasModificator(Modifers.Protected); }
         }
 
         /// <summary>
@@ -67,7 +72,49 @@
         /// </summary>
         public Boolean IsProtectedFriend
         {
-            get { return this.IsInternal && (this.foreLocal.TotalModificators & Modifers.ProtectedFrend) == Modifers.ProtectedFrend; }
+            get { return this.HasModificator(Modifers.ProtectedFrend); }
+        }
+
+        /// <summary>
+        /// Признак, указывающий, что константа описана рефлексивным литеральным полем
+        /// </summary>
+        private Boolean IsLiteralField
+        {
+            // A reflected local takes priority over the field, as it does over the declaration.
+            get { return this.clrLocal == null && this.clrField != null; }
+        }
+
+        /// <summary>
+        /// Модификатор доступа рефлексивного литерального поля
+        /// </summary>
+        private Modifers ClrFieldModificators
+        {
+            get
+            {
+                if (this.clrField.IsPublic)
+                    return Modifers.Public;
+                if (this.clrField.IsFamily)
+                    return Modifers.Protected;
+                if (this.clrField.IsAssembly)
+                    return Modifers.Friend;
+                if (this.clrField.IsFamilyOrAssembly)
+                    return Modifers.ProtectedFrend;
+                // "Family and assembly" has no counterpart among the modifiers, and code outside
+                // the declaring assembly cannot use it, so it is reported as Private.
+                return Modifers.Private;
+            }
+        }
+
+        /// <summary>
+        /// Проверка наличия модификатора доступа
+        /// </summary>
+        /// <param name="modificator">Проверяемый модификатор</param>
+        private Boolean HasModificator(Modifers modificator)
+        {
+            // Reflected locals and unresolved descriptors have no access level of their own.
+            if (!this.IsInternal && !this.IsLiteralField)
+                return false;
+            return (this.Attributes & modificator) == modificator;
         }
         
 
@@ -83,6 +130,8 @@
                 if(!String.IsNullOrEmpty(this.name.ToString())) return this.name;
                 if (this.IsInternal)
                     return new LongName(this.foreLocal.Name.Text);
+                if (this.IsLiteralField)
+                    return new LongName(this.clrField.Name);
                 // Reflected locals have no name, so they get an empty name.
                 if (this.IsSystem)
                     return new LongName("");
@@ -116,6 +165,8 @@
         {
             get
             {
+                if (this.IsLiteralField)
+                    return TypeDescriptorManager.GetTypeDescriptor(this.clrField.FieldType);
                 if (this.IsSystem)
                     return TypeDescriptorManager.GetTypeDescriptor(this.clrLocal.LocalType);
                 // Only an Internal descriptor reads the declaration here; an unresolved
@@ -136,6 +187,8 @@
         {
             get
             {
+                if (this.IsLiteralField)
+                    return this.ClrFieldModificators;
                 // Reflected locals have no access modifiers, so they are reported as Public.
                 if (this.IsSystem)
                     return Modifers.Public;
@@ -152,6 +205,8 @@
         {
             if (this.clrLocal != null)
                 return TypeDescriptorManager.GetTypeDescriptor(this.clrLocal.LocalType);
+            if (this.clrField != null)
+                return TypeDescriptorManager.GetTypeDescriptor(this.clrField.FieldType);
             // For a script constant the descriptor comes from the constant value's own descriptor,
             // not from the declared type as in Type.
             if (this.foreLocal != null)
@@ -188,6 +243,27 @@
         /// <param name="name">Имя</param>
         public ConstantDescriptor(LongName name) : base(name) { }
 
+        /// <summary>
+        /// Создание дескриптора константы на основе рефлексивного литерального поля
+        /// </summary>
+        /// <remarks>
+        /// Константы типов Decimal и DateTime хранятся в сборке не как литералы,
+        /// поэтому такие поля не принимаются
+        /// </remarks>
+        /// <param name="clrField">Рефлексивное литеральное поле</param>
+        /// <exception cref="ArgumentException">Поле не является литеральным</exception>
+        public ConstantDescriptor(FieldInfo clrField)
+        {
+            // A null field leaves the descriptor Undefined, as a null declaration does.
+            if (clrField == null) return;
+            // Only a literal field keeps its value in metadata.
+            if (!clrField.IsLiteral)
+            {
+                throw new ArgumentException("Поле не является литеральной константой", "clrField");
+            }
+            this.clrField = clrField;
+        }
+
         #endregion
 
         /// <summary>
@@ -197,7 +273,7 @@
         {
             get
             {
-                if (this.clrLocal != null)
+                if (this.clrLocal != null || this.clrField != null)
                     return DescriptorType.System;
                 if (this.foreLocal != null)
                     return DescriptorType.Internal;
@@ -224,13 +300,27 @@
         }
 
         /// <summary>
+        /// Рефлексивное литеральное поле
+        /// </summary>
+        public FieldInfo ClrField
+        {
+            get { return this.clrField; }
+        }
+
+        /// <summary>
         /// Значение константы
         /// </summary>
+        /// <remarks>
+        /// Для элемента перечисления возвращается значение базового целого типа
+        /// </remarks>
         public object ConstantValue
         {
             get
             {
-                // Only script constants carry a compile-time value; reflected locals return null.
+                // Script constants and literal fields carry a compile-time value; reflected
+                // locals return null.
+                if (this.IsLiteralField)
+                    return this.clrField.GetRawConstantValue();
                 if (this.IsInternal)
                     return this.foreLocal.ConstValue.ConstantValue;
                 return null;
